Assignments.Remove in the console deletes only the first assignment whose name matches. If a project ends up with several assignments under the same name, the user has to run the command again and again until it returns false. I want one console command that clears every assignment with a given name and reports whether anything was removed. Assignments.Remove itself should keep working exactly as it does now.

AssignmentsRemove parses the name with ParseGlobalName. It then switches to the editor's SyncContext and looks up a match with `Cast<IAssignmentElement>().FirstOrDefault(element => element.Name.Equals(name))`. It removes that one element and completes with whether one was found. The comment above it already notes that duplicates survive. So to clear a name completely, a user has to repeat the command until it returns false. The result of Assignments.Remove does not tell them whether a second copy is still there; only running Assignments.Contains and seeing true again does.

I will register a new entry, "Assignments.RemoveAll", with the same `(String) -> Action Boolean` signature as the other name-based commands. Its factory and worker follow the same pattern as AssignmentsRemove. I could instead change Assignments.Remove to remove every match. That would quietly change what existing console scripts get, and a user who wants the one-at-a-time behaviour would lose it. Returning the number removed would be more informative, but every command here reports through Boolean or Void, and I don't want to depend on an integer value type I haven't checked. Boolean also keeps the two commands consistent: both answer "was anything removed".

The worker collects the matches with Where and ToList before removing any of them. Removing while enumerating Assignments would probably invalidate the enumerator. Each collected element is then passed to `context.Project.Assignments.Remove`, the same call AssignmentsRemove already makes. The result is `assignments.Count > 0`. The whole body stays inside the same try/catch that turns any Exception into `e.Fail<BooleanValue>()`. There is one subtle difference from AssignmentsRemove. FirstOrDefault stops at the first match, so Cast only throws if a non-IAssignmentElement comes before it. Where walks the whole collection, so any such element anywhere makes RemoveAll fail. If that happens, nothing has been removed yet, because the cast fails during ToList, before the removal loop. That is the safer of the two outcomes.

Here is an example with two assignments named "x" and one named "y". Today, Assignments.Remove("x") returns true and leaves one "x", so Assignments.Contains("x") is still true. With the new command, Assignments.RemoveAll("x") returns true and leaves only "y". Running it again returns false. An invalid name still fails with "Invalid global variable name." from ParseGlobalName. A missing console context still fails with "No context was provided.".

The doc comment on `_Builder` says Instance exposes "the seven console entries". With the new entry that becomes eight, so the comment needs updating. Tests should cover three things. First, duplicates are all removed and the result is true. Second, an absent name gives false and leaves the collection unchanged. Third, Assignments.Remove still removes only one of two duplicates.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Seeded from the built-in environment and filled once in the static constructor, so
-		/// Instance exposes the built-ins plus the seven console entries below.
+		/// Instance exposes the built-ins plus the eight console entries below.
 		/// </summary>
 		private static readonly LambdaEnvironment.EnvironmentBuilder _Builder;
 		public static ITypeEnvironment Instance { get { return _Builder; } }
@@ -47,6 +47,7 @@
 			_Builder.Add("Database.Contains", TypeCompiler.CompileGlobal("(String) -> Action Boolean"), DatabaseContains);
 			_Builder.Add("Database.Remove", TypeCompiler.CompileGlobal("(String) -> Action Boolean"), DatabaseRemove);
 			_Builder.Add("Assignments.Remove", TypeCompiler.CompileGlobal("(String) -> Action Boolean"), AssignmentsRemove);
+			_Builder.Add("Assignments.RemoveAll", TypeCompiler.CompileGlobal("(String) -> Action Boolean"), AssignmentsRemoveAll);
 			_Builder.Add("Assignments.Contains", TypeCompiler.CompileGlobal("(String) -> Action Boolean"), AssignmentsContains);
 		}
 
@@ -275,6 +276,45 @@
 		}
 
 
+		private static IStackAction<ILambdaAction<BooleanValue>> AssignmentsRemoveAll(IConsoleContext context, string rawName)
+		{
+			return LambdaAction.Complete(() =>
+				ParseGlobalName(rawName).Continue(name =>
+				{
+					return context.Editor.SyncContext.InvokeIfRequired(() =>
+					{
+						try
+						{
+							// Unlike Assignments.Remove, every assignment with an exactly equal
+							// name is removed. The matches are collected first, so a failing Cast
+							// anywhere in the collection leaves it untouched, and nothing is
+							// removed while the collection is being enumerated.
+							var assignments = context.Project.Assignments.Cast<IAssignmentElement>().Where(element => element.Name.Equals(name)).ToList();
+
+							foreach (var assignment in assignments)
+								context.Project.Assignments.Remove(assignment);
+
+							return (assignments.Count > 0).Complete();
+						}
+						catch (Exception e)
+						{
+							return e.Fail<BooleanValue>();
+						}
+					});
+				}));
+		}
+
+		private static IStackAction<ILambdaValue> AssignmentsRemoveAll(IContext context)
+		{
+			IConsoleContext consoleContext = context as IConsoleContext;
+
+			if (consoleContext == null)
+				return LambdaStackMonad.Fail(new Exception("No context was provided."));
+
+			return new LambdaFunction(args => args[0].ContinueAsLiteral(name => AssignmentsRemoveAll(consoleContext, name))).Complete<ILambdaValue>();
+		}
+
+
 		private static IStackAction<ILambdaAction<BooleanValue>> AssignmentsContains(IConsoleContext context, string rawName)
 		{
 			return LambdaAction.Complete(() =>
